The logger writes each entry to a primary and a backup file and ignores any write that fails. Someone reading one of those files afterwards cannot tell that entries are missing, or why. A denied or locked primary log simply looks as if nothing happened for a while.

We want both logs to be honest about gaps. While one log is refusing entries, the other should say so once per outage, with the cause. A log that starts working again should state how many entries it lost. Logging must still never throw into a Revit command, and ordinary entries must look as they do today.

Each entry is formatted once and then appended to the primary path and to the backup path, each append inside its own try with an empty catch. That part is right in spirit: the header comment says a log failure must never interrupt a user's command, and two independent attempts mean one bad location does not cost us the other. What is lost is the knowledge that a failure happened at all. The exception carries the reason, and the empty catch drops it together with the entry.

Take five entries where the primary file is locked by another process during the second, third and fourth. Today the backup holds all five and the primary holds the first and the fifth, next to each other, with nothing between them. A reader of the primary sees a quiet period that never happened. A reader of the backup sees a complete log and no hint that the primary is incomplete. If the primary is denied for the whole session, nothing written anywhere says so.

A failing log cannot describe its own failure while it is failing, so two records are needed. The healthy log has to carry the notice during the outage, because it is the only one that can, and it covers the case where the bad log never recovers. The recovering log should carry a count, because whoever opens that file may never look at the other. With the same five entries, the backup gets a WARN entry right after the second one, reading "Primary log is not accepting entries: " followed by the exception message. The primary gets "Entries missing before this point: 3" directly above the fifth entry.

The obvious shortcut is to call Warn from the catch blocks. I reject it because Warn goes through Write, which appends to both files, so a notice about a broken primary would try the broken primary again, fail, and raise another notice. Writing the notice only to the other path keeps it free of recursion. Queuing the lost entries in memory and replaying them later is also possible, but the backup normally has them already, and a log denied all session would make that queue grow without any use.

State is small: a missed count and a flag for each log. The count alone is not enough to decide when to post the notice. If I posted only when the count reaches one, an outage that begins with both logs failing would never be announced once one of them recovers, since the other's count would already be past one. So the flag is set only after the notice has really been written, and it is cleared by the next successful append to the affected log. While both are failing, nothing is attempted beyond the two appends themselves.

The gap entry and the entry that follows it go out in a single append call, and the count is reset only after that call returns. If it throws, the count goes up by one and the later gap entry covers everything. One small wart is that the gap entry is stamped when the append is prepared, after the ordinary entry was formatted, so its time can be a moment later than the line below it. I accept that rather than pass a timestamp through every helper.

The counters are plain static integers, like the existing write counter, so concurrent writers could make a count slightly off. That affects a diagnostic figure and not the entries, and I do not want to add locking here. The count also lives only in memory: if the session ends during an outage, the recovering log will not mention it next time, though the notice in the other log remains. A log that fails on and off gets at most one notice per outage, so the notices never outnumber the lost entries in the failing log.

Callers notice nothing in the API. The startup and shutdown code uses Info, Warn and Error with the same arguments, and those signatures stay. The line format moves into a helper with the same timestamp pattern and level brackets, so ordinary entries keep their shape and the new ones match it. The header comment needs a few words, since it currently describes failures as swallowed and nothing more.

A test should hold the primary file open exclusively, write three entries, release it and write a fourth. It should find exactly one notice in the backup and a count of three in the primary just above the fourth entry. A second case should block both files, release only the backup, and check that the notice about the primary still appears. A third should confirm that with both files healthy no additional entry is written, and that no call throws in any of these cases. The paths are fixed private fields, so such a test probably needs to run against the real locations.

@@ -17,7 +17,11 @@
 //     same content so support always has something to collect.
 //
 // Both writers swallow IO exceptions; a log failure must never interrupt
-// a user's Revit command. Size-capped: when either log crosses
+// a user's Revit command. The loss is recorded instead: while one log
+// refuses entries the other carries a WARN entry with the cause, and a
+// log that recovers first states how many entries it is missing.
+//
+// Size-capped: when either log crosses
 // MaxLogBytes (5 MB) it is rolled once to `.old.log` and the live file
 // starts fresh.
 internal static class Logger
@@ -29,6 +33,13 @@
 
     private const long MaxLogBytes = 5L * 1024 * 1024;  // 5 MB
     private static int _writeCount;                      // decimates size checks
+
+    // Entries each log has lost since its last successful write, and
+    // whether the other log already carries a notice about that outage.
+    private static int _primaryMissed;
+    private static int _backupMissed;
+    private static bool _primaryOutageNoted;
+    private static bool _backupOutageNoted;
 
     static Logger()
     {
@@ -51,7 +62,7 @@
 
     private static void Write(string level, string message)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+        var line = FormatLine(level, message);
 
         // Roll-check cheaply every 512 writes instead of on every append.
         if ((++_writeCount & (0x200 - 1)) == 0)
@@ -60,8 +71,13 @@
             MaybeRoll(BackupPath);
         }
 
-        try { File.AppendAllText(PrimaryPath, line + Environment.NewLine); } catch { }
-        try { File.AppendAllText(BackupPath,  line + Environment.NewLine); } catch { }
+        var primaryError = Append(PrimaryPath, line, ref _primaryMissed);
+        var backupError  = Append(BackupPath,  line, ref _backupMissed);
+
+        // A log that refuses entries cannot say so itself, so the other
+        // one carries the notice.
+        NoteOutage("Primary", primaryError, ref _primaryOutageNoted, BackupPath, backupError);
+        NoteOutage("Backup", backupError, ref _backupOutageNoted, PrimaryPath, primaryError);
     }
 
     private static void MaybeRoll(string path)
@@ -78,4 +94,46 @@
         }
         catch { /* best effort */ }
     }
+
+    private static string FormatLine(string level, string message)
+        => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+
+    // Appends one entry, preceded by a gap entry if earlier ones were
+    // lost. Returns the failure instead of throwing it.
+    private static Exception? Append(string path, string line, ref int missed)
+    {
+        try
+        {
+            var text = line + Environment.NewLine;
+            if (missed > 0)
+                text = FormatLine("WARN ", $"Entries missing before this point: {missed}")
+                    + Environment.NewLine + text;
+
+            File.AppendAllText(path, text);
+            missed = 0;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            missed++;
+            return ex;
+        }
+    }
+
+    // Reports a failing log in the other one, once per outage. If the
+    // other log is failing too, the notice waits until it recovers.
+    private static void NoteOutage(
+        string name, Exception? error, ref bool noted, string otherPath, Exception? otherError)
+    {
+        if (error is null) { noted = false; return; }
+        if (noted || otherError is not null) return;
+
+        try
+        {
+            var notice = FormatLine("WARN ", $"{name} log is not accepting entries: {error.Message}");
+            File.AppendAllText(otherPath, notice + Environment.NewLine);
+            noted = true;
+        }
+        catch { /* retried with the next failing entry */ }
+    }
 }
